The company name and logo screen has no notion of what the admin has actually edited. Back silently throws away a changed name or logo, Save is offered for any non-blank name even when nothing differs, and a simple rename still sends the logo to storage again and rewrites it in the database. Make the screen track edits. Back should ask before dropping unsaved changes, offering to stay, discard, or save when the name is usable. Save should be available only when something differs and the name is not blank. Saving should touch only what was edited, so a rename can never disturb a stored logo.

The screen keeps a single working object, `company`, and the listeners write straight into it: typing sets `company.Name`, and the picker sets or clears `company.Icon`. The only memory of the starting point is `logoBeforeEdit`, the deep copy of the icon as loaded. Nothing remembers the loaded name, and nothing records whether the icon was touched. That one gap is behind all three symptoms, so I want to fix the missing knowledge first and let each symptom follow from it.

Back is the most direct loss. `OnButtonBackClicked` calls `_sm.Back()` and nothing else, so an admin who has typed a new name or picked a new logo and then presses the wrong button loses the work with no warning. It cannot do better today, because it has nothing to ask: no member of the class answers whether the form differs from what was loaded.

Saving has the opposite problem and does too much. `UpdateCompanyIcon` uploads whenever `company.Icon` is not null, which holds for every company that already has a logo, edited or not. `UpdateCompanyName` then writes `Name` and `Icon` together every time. A rename therefore re-sends the logo's bytes. If those bytes did not load properly on entry, whatever `Icon.File` holds at that moment probably replaces a good stored file, which is a poor outcome for correcting a typo.

I take the name baseline where the loaded company is assigned to `this.company`, by copying `company.Name` into `nameBeforeEdit`. A string is immutable, so a plain reference is enough, unlike the logo, which needs its deep copy. `iconEdited` is set to false at the same point. From there, a name edit is a comparison and an icon edit is a mark, and `HasUnsavedChanges` combines the two.

I compare names rather than raising a flag on the first keystroke, because an admin can type something and then undo it by hand. With a flag the screen would insist that something is unsaved when the text is identical to the loaded one. Null and the empty string count as equal in `IsNameEdited`, since a missing name shows up as an empty box and would otherwise look like an edit as soon as the form is filled.

For the icon I prefer a mark over comparing content. Comparing bytes against `logoBeforeEdit` looks tempting, but that copy is a picture of the icon as loaded, and I would have to check whether it holds the image bytes at all by the time the user edits. Comparing file names alone would miss a new image saved under the old name. Any choice made through the picker is a deliberate act, so treating it as an edit is honest, even if the same picture is picked again.

One icon sequence deserves care. If a company has no logo and the admin picks one and then deletes it, the end state equals the start. `OnIconChanged` therefore sets `iconEdited` to true only when there is an icon now or there was one at load. With both null the mark falls back to false, Save goes quiet again, and Back leaves without a question.

`Display` needs attention because it fills the same controls the user edits. Calling `SetData` on the picker may itself notify `OnIconChanged`; I would have to check that in the picker, so I do not depend on the answer. `Display` remembers `iconEdited` before the call and restores it afterwards. I restore the earlier value rather than force false, so that showing the form again during an edit does not forget a logo the user has already chosen.

The Save button gets one rule in one place. Today `OnInputValueChanged` alone decides `interactable`, from the name being non-blank, so Save is on offer with nothing to save. `RefreshSaveButton` now demands both an unsaved change and a usable name, and it runs after typing, after an icon choice and at the end of `Display`. The last call matters because assigning the name box the text it already holds probably raises no change event, which would leave the button in the state of the previous visit.

Take a company loaded as "North" with a logo, renamed to "Northern". Under the present lines `company.Icon` is not null, so the logo is uploaded, and then both `Name` and `Icon` are written. Under the new lines `iconEdited` is false, so `UpdateCompanyIcon` falls through to its last branch and continues at once, and the update holds only `Name` with "Northern". If the admin types "North" back instead, Save is enabled today and disabled afterwards.

Now take the same company with the box changed to two spaces. Save is disabled both before and after, since the text trims to nothing. Back today simply leaves. Afterwards the name differs from "North", so Back opens the confirmation popup with Cancel and Discard, but without Save, because `IsNameValid` is false and the list of extra buttons stays empty. Offering Save there would be a way around the very rule the button enforces. I should check that the popup accepts an empty list.

I reuse the confirmation popup that the state machine already holds instead of building something new. Discard calls `_sm.Back()`, exactly what the Back button does now, and Save runs `OnButtonSaveChangesClicked`, so there is only one save path. A finished save should still leave without a question, which holds as long as it goes back through the state machine and not through `OnButtonBackClicked`. Leaving by some other route, such as a menu, is outside what this Back button controls.

The order of a save stays as it is: storage first, then the database as the continuation. An edited icon is still uploaded if present, and a cleared one still leads to `DeleteIconInStorage` with `logoBeforeEdit`. A null `Icon` is still written when a logo is removed, because in that case `iconEdited` is true. The state machine builds this state once and keeps it in a field, so the instance probably serves many visits; `Clear` therefore resets the name baseline and the mark along with the company and the logo copy.

Tests should pin down the update contents for the three kinds of save: a name only, an icon only, and both. They should also show that a rename starts no upload, that removing an existing logo deletes the stored file and writes a null `Icon`, and that picking then deleting a logo on a company without one leaves nothing to save. For Back, I want a clean form to leave at once, a changed one to ask first, and a blank name to get no Save choice.

@@ -2,9 +2,10 @@
  * Drives an admin screen for editing an existing company's name and logo. On entry it reads a
  * company id from the first parameter, shows the panel, wires the UI listeners and fetches the
  * company. If the company has an icon, the image bytes are downloaded before the form is filled;
- * otherwise the form is filled at once. Saving first updates storage to match the chosen icon,
- * then writes the name and icon to the database, refreshes the side menu and goes back. Exit
- * removes the same five listeners that Enter adds.
+ * otherwise the form is filled at once. Saving is possible only while something differs from the
+ * loaded company. It first updates storage if the icon was edited, then writes the edited fields
+ * to the database, refreshes the side menu and goes back. The back button asks before unsaved
+ * edits are dropped. Exit removes the same five listeners that Enter adds.
  */
 using System.Collections.Generic;
 using System;
@@ -32,6 +33,16 @@
         /// </summary>
         private LogoIcon logoBeforeEdit;
 
+        /// <summary>
+        /// Company name as it was loaded. The current name is compared with it to detect an edit.
+        /// </summary>
+        private string nameBeforeEdit;
+
+        /// <summary>
+        /// True while the icon differs from the loaded one because the user picked or deleted it.
+        /// </summary>
+        private bool iconEdited;
+
         private string companyId;
 
         public DesktopAdminAddEditCompanyNameState(DesktopStateMachine stateMachine) : base("DesktopAdminAddEditCompanyNameState", stateMachine) { this._sm = stateMachine; }
@@ -72,6 +83,10 @@
 
                 this.company = company;
 
+                // Everything the user changes from here on is measured against these.
+                nameBeforeEdit = company.Name;
+                iconEdited = false;
+
                 if (company.Icon != null)
                 {
                     // The snapshot is taken before DownloadIcon fills in the file bytes and before
@@ -136,7 +151,13 @@
                 file = company.Icon.File;
             }
 
+            // Filling the picker is not an edit, so the mark is restored in case SetData notifies
+            // OnIconChanged.
+            bool iconEditedBeforeFill = iconEdited;
             _sm.SalespersonViewsAdminAddCompanyNamePanel_FilePicker_Icon.SetData(fileName, file);
+            iconEdited = iconEditedBeforeFill;
+
+            RefreshSaveButton();
         }
 
         public override void Clear()
@@ -144,11 +165,41 @@
             base.Clear();
             company = null;
             logoBeforeEdit = null;
+            nameBeforeEdit = null;
+            iconEdited = false;
         }
 
         private void OnButtonBackClicked()
         {
+            if (!HasUnsavedChanges())
+            {
+                _sm.Back();
+                return;
+            }
+
+            // "Save" is offered only when the save button itself would be enabled.
+            List<string> extraButtons = new List<string>();
+
+            if (IsNameValid())
+            {
+                extraButtons.Add("Save");
+            }
+
+            _sm.Popup_ConfirmationPopup_Buttons.Display(true, false, "Cancel", "Discard", extraButtons, null, OnDiscardConfirm, OnUnsavedChangesButtonClicked);
+        }
+
+        private void OnDiscardConfirm()
+        {
             _sm.Back();
+        }
+
+        private void OnUnsavedChangesButtonClicked(int buttonID)
+        {
+            // ID 0 is the only extra button, which is "Save".
+            if (buttonID == 0)
+            {
+                OnButtonSaveChangesClicked();
+            }
         }
 
         private void OnButtonSaveChangesClicked()
@@ -160,15 +211,15 @@
 
         private void UpdateCompanyIcon(Action OnCompleted)
         {
-            // There are three cases. If an icon is set now, it is uploaded. If it was cleared but
-            // existed at load, the old file is deleted. If there was never an icon, the step
-            // continues straight away. When the upload fails, the error goes to Debug.Log and the
-            // continuation is not run.
-            if (company.Icon != null)
+            // There are three cases. If the user picked an icon, it is uploaded. If the user
+            // cleared the loaded icon, the old file is deleted. If the icon was not edited, storage
+            // is left alone and the step continues straight away. When the upload fails, the error
+            // goes to Debug.Log and the continuation is not run.
+            if (iconEdited && company.Icon != null)
             {
                 UploadIcon(()=> { OnCompleted(); }, Debug.Log);
             }
-            else if (logoBeforeEdit != null)
+            else if (iconEdited && logoBeforeEdit != null)
             {
                 DeleteIconInStorage(OnCompleted, logoBeforeEdit);
             }
@@ -180,13 +231,20 @@
 
         private void UpdateCompanyName()
         {
-            Dictionary<string, object> updateData = new Dictionary<string, object>()
-            {
-                { nameof(Company.Name), _sm.SalespersonViewsAdminAddCompanyNamePanel_Input_Name.text },
-                { nameof(Company.Icon), company.Icon }
-            };
-
-            // Writes both fields together. A null Icon here records that the company has no logo.
+            Dictionary<string, object> updateData = new Dictionary<string, object>();
+
+            if (IsNameEdited())
+            {
+                updateData.Add(nameof(Company.Name), _sm.SalespersonViewsAdminAddCompanyNamePanel_Input_Name.text);
+            }
+
+            if (iconEdited)
+            {
+                // A null Icon here records that the company has no logo.
+                updateData.Add(nameof(Company.Icon), company.Icon);
+            }
+
+            // Writes the edited fields together and leaves the others as they are stored.
             company.UpdatePropertiesFromDb(updateData, OnCompanyNameUpdatedSuccess, reloadObject: true);
         }
 
@@ -217,9 +275,31 @@
         {
             company.Name = val;
 
-            // Save is enabled only when the name has a non-whitespace character. For example, "  "
-            // trims to "" and disables the button.
-            _sm.SalespersonViewsAdminAddCompanyNamePanel_Button_SaveChanges.interactable = !string.IsNullOrEmpty(company.Name) && company.Name.Trim() != "";
+            RefreshSaveButton();
+        }
+
+        private void RefreshSaveButton()
+        {
+            // Save is enabled only when there is something to save and the name is usable.
+            _sm.SalespersonViewsAdminAddCompanyNamePanel_Button_SaveChanges.interactable = HasUnsavedChanges() && IsNameValid();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return company != null && (iconEdited || IsNameEdited());
+        }
+
+        private bool IsNameEdited()
+        {
+            // A missing name shows as an empty box, so null and "" count as the same name.
+            return company != null && (company.Name ?? "") != (nameBeforeEdit ?? "");
+        }
+
+        private bool IsNameValid()
+        {
+            // The name needs a non-whitespace character. For example, "  " trims to "" and is
+            // rejected.
+            return company != null && !string.IsNullOrEmpty(company.Name) && company.Name.Trim() != "";
         }
 
         private void OnIconChanged(string fileName, byte[] file)
@@ -234,6 +314,11 @@
             {
                 company.Icon = null;
             }
+
+            // Picking an icon and deleting it again on a company without one is no change.
+            iconEdited = company.Icon != null || logoBeforeEdit != null;
+
+            RefreshSaveButton();
         }
 
         private void OnIconEdit()
